ArrowVolleyFS repeats itself in two spots. GetDescription spells out the same long sentence three times, with only the word for the projectile differing. The volley code also sets up the centre projectile and the side projectiles with two matching copies of the same steps. Any change to the wording, the damage or the projectile setup has to be made in every copy, and a missed one would make the fan or its description inconsistent without any error. Remove this duplication. Description texts, projectile angles, spawn order, damage and the OnInitialiseFSProjectile notification must all stay exactly as they are.

GetDescription chooses between three return statements depending on whether name contains "Arrow", contains "Feather", or contains neither. The three sentences are identical except for the noun: arrows, feathers or projectiles. Each copy repeats the projectile count, the singular or plural choice for NumberOfWaves and the percentage formula with its "#0.#%" format. The only real decision is one word, but a reader has to compare three very long lines to find that out.

The volley code has the same problem in a riskier form. The centre projectile and each side projectile go through the same sequence: compute a facing from an angle, instantiate from the pool, clear ActivateOthersFS, call Init with the ATK-based damage, invoke OnInitialiseFSProjectile if it is set, and add the result to _curProjectiles. Only the angle differs. If someone adjusted an Init argument in one copy and forgot the other, the centre shot would behave differently from its neighbours, and the compiler would not notice.

For the description I pick the noun first and build the sentence once. The order of the checks matters, because a name containing both words gets "arrows" today, so I keep the "Arrow" test first and "Feather" as the else branch, with "projectiles" as the default. Take a skill named "ArrowVolley" with NumberOfSideShots 1, NumberOfWaves 1, PercentageOfUnitAttack 0.5, PercentGainPerLvl 0.1 and level 3. The present lines give "Fires a fan of 3 arrows centred on a random enemy 1 time, each dealing 70% of this unit's ATK as damage.", and the single sentence gives the same text. Renaming that skill to "IceShards" changes only "arrows" to "projectiles", both before and after.

For the spawning I move the whole sequence into a private method, SpawnProjectile, which takes the angle in degrees. The angle is the right parameter because it is the only input that varies; prefab, speed, radius and skill level all come from members of the class. Passing a facing vector instead would leave the Quaternion.AngleAxis expression repeated at every call. I also considered one loop over all the projectiles, with the centre shot as a special case of offset zero, but that would need extra index arithmetic to keep the present order and would be harder to read than a centre call followed by pairs.

With the spawn steps gone from the loop body, the inner loop that runs i over 0 and 1 has no purpose left except to choose a sign. Two direct calls, one with the offset added and one with it subtracted, say the same thing more plainly. The positive side still comes first. With mainProjectileAngle at -90 and AngleSpread at 17.5, the present lines spawn at -90, then -72.5, then -107.5 for the first pair, and the new calls produce those three angles in that order. The offset still grows by AngleSpread after each pair, so the comment above the loop remains correct.

Behaviour inside the shared method has to follow the existing sequence exactly. OnInitialiseFSProjectile must run after Init and before the projectile is recorded, since a handler probably expects an initialised projectile. Damage is still calculated separately for each projectile rather than once per wave, because a handler could conceivably affect the unit between shots. The spawn method contains no yield, so a wave still fires its whole fan in one step.

The percentage formula remains in two places, once for the description and once for the damage. The description uses the level passed to it, while the damage uses _skillLvl, and two short expressions do not justify another method here. The comment saying that damage always uses ATK moves along with the Init call it explains.

A test should pin the description for names containing "Arrow", containing "Feather", containing both and containing neither, with one wave and with several. For the volley, it should check the order and direction of the projectiles with zero, one and two side shots, and that OnInitialiseFSProjectile is invoked exactly once for each of them. Zero side shots should still give only the centre projectile.

@@ -34,12 +34,13 @@
 	{
 		// Only the wording changes with the object's name; the counts are the same. There is one
 		// centre projectile plus two per side shot, so NumberOfSideShots 1 gives 3.
+		string projectileNoun = "projectiles";
 		if(name.Contains("Arrow"))
-			return "Fires a fan of " +(1 + NumberOfSideShots * 2)+" arrows centred on a random enemy " + NumberOfWaves + " " + (NumberOfWaves > 1 ? "times" : "time") + ", each dealing " +(PercentageOfUnitAttack + (PercentGainPerLvl * (skillLvl-1))).ToString("#0.#%")+" of this unit's ATK as damage.";
+			projectileNoun = "arrows";
 		else if(name.Contains("Feather"))
-			return "Fires a fan of " +(1 + NumberOfSideShots * 2)+" feathers centred on a random enemy " + NumberOfWaves + " " + (NumberOfWaves > 1 ? "times" : "time") + ", each dealing " +(PercentageOfUnitAttack + (PercentGainPerLvl * (skillLvl-1))).ToString("#0.#%")+" of this unit's ATK as damage.";
-		else
-			return "Fires a fan of " +(1 + NumberOfSideShots * 2)+" projectiles centred on a random enemy " + NumberOfWaves + " " + (NumberOfWaves > 1 ? "times" : "time") + ", each dealing " +(PercentageOfUnitAttack + (PercentGainPerLvl * (skillLvl-1))).ToString("#0.#%")+" of this unit's ATK as damage.";
+			projectileNoun = "feathers";
+		
+		return "Fires a fan of " +(1 + NumberOfSideShots * 2)+" " + projectileNoun + " centred on a random enemy " + NumberOfWaves + " " + (NumberOfWaves > 1 ? "times" : "time") + ", each dealing " +(PercentageOfUnitAttack + (PercentGainPerLvl * (skillLvl-1))).ToString("#0.#%")+" of this unit's ATK as damage.";
 	}
 	
 	public override bool IsActive {
@@ -77,6 +78,22 @@
 		base.Init (unitEntity, skillLvl);
 		_rand = new UnityRandom(unitEntity.UGongJi);
 		ObjectPoolManager.CreatePool(ProjectilePrefab.gameObject, 10, false);
+	}
+	
+	// Spawns one projectile at the unit, flying along up rotated about z by the given angle in
+	// degrees, and records it in _curProjectiles.
+	private void SpawnProjectile(float angle)
+	{
+		Vector2 facing = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up;
+		GameObject go = ObjectPoolManager.InstantiateGO(ProjectilePrefab.gameObject, _unitEntity.transform.position, Quaternion.identity);
+		ProjectileEntity projectile = go.GetComponent<ProjectileEntity>();
+		projectile.ActivateOthersFS = false;
+		// Damage always uses ATK, scaled by the base percentage plus the per-level gain.
+		projectile.Init(_unitEntity, facing, Speed, ModifierTypeHelper.CalculateDamageBasedOnModifier(ModifierTypeEnum.ATK, PercentageOfUnitAttack + (PercentGainPerLvl * (_skillLvl-1)), _unitEntity),
+			RotateToFacing, 0, ProjectilePersistThroughCollision, Radius, DamageType.FS);
+		if(OnInitialiseFSProjectile != null)
+			OnInitialiseFSProjectile(projectile);
+		_curProjectiles.Add(projectile);
 	}
 	
 	private IEnumerator ActivateEnumerator()
@@ -134,16 +151,7 @@
 			if(ActivateSkillSfx != null)
 				tk2dUIAudioManager.Instance.Play(ActivateSkillSfx);
 						
-			Vector2 facing = Quaternion.AngleAxis(mainProjectileAngle, Vector3.forward) * Vector3.up;
-			GameObject go = ObjectPoolManager.InstantiateGO(ProjectilePrefab.gameObject, _unitEntity.transform.position, Quaternion.identity);
-			ProjectileEntity projectile = go.GetComponent<ProjectileEntity>();
-			projectile.ActivateOthersFS = false;
-			// Damage always uses ATK, scaled by the base percentage plus the per-level gain.
-			projectile.Init(_unitEntity, facing, Speed, ModifierTypeHelper.CalculateDamageBasedOnModifier(ModifierTypeEnum.ATK, PercentageOfUnitAttack + (PercentGainPerLvl * (_skillLvl-1)), _unitEntity),
-				RotateToFacing, 0, ProjectilePersistThroughCollision, Radius, DamageType.FS);	
-			if(OnInitialiseFSProjectile != null)
-				OnInitialiseFSProjectile(projectile);
-			_curProjectiles.Add(projectile);
+			SpawnProjectile(mainProjectileAngle);
 					
 			float angleOffset = AngleSpread;
 			// Each side shot adds a mirrored pair at plus and minus the current offset, and the
@@ -151,18 +159,8 @@
 			// ±17.5 and ±35 from the centre.
 			for(int bulletNum = 0; bulletNum < NumberOfSideShots; ++bulletNum)
 			{
-				for(int i = 0; i < 2; ++i)
-				{
-					facing = Quaternion.AngleAxis(mainProjectileAngle + (i == 0 ? angleOffset : -angleOffset), Vector3.forward) * Vector3.up;
-					go = ObjectPoolManager.InstantiateGO(ProjectilePrefab.gameObject, _unitEntity.transform.position, Quaternion.identity);
-					projectile = go.GetComponent<ProjectileEntity>();
-					projectile.ActivateOthersFS = false;
-					projectile.Init(_unitEntity, facing, Speed, ModifierTypeHelper.CalculateDamageBasedOnModifier(ModifierTypeEnum.ATK, PercentageOfUnitAttack + (PercentGainPerLvl * (_skillLvl-1)), _unitEntity),
-						RotateToFacing, 0, ProjectilePersistThroughCollision, Radius, DamageType.FS);	
-					if(OnInitialiseFSProjectile != null)
-						OnInitialiseFSProjectile(projectile);
-					_curProjectiles.Add(projectile);
-				}
+				SpawnProjectile(mainProjectileAngle + angleOffset);
+				SpawnProjectile(mainProjectileAngle - angleOffset);
 			
 				angleOffset += AngleSpread;
 			}
